The auth checker only looks for log4net.config in the current working directory. When it is started from another directory, for example by a service or a scheduled task, the config next to the executable is ignored and logging silently drops to basic console output. It should also find the config in the executable's folder.

Right now `LoadLoggerConfiguration` builds `_log4Net` from `Directory.GetCurrentDirectory()` plus "\log4net.config". If that `FileInfo` does not exist, it calls `BasicConfigurator.Configure()`. The code's own comment says the path is resolved against the working directory, not the executable's folder. That is the gap. A config file shipped beside the program is only found when the process happens to start in that folder. Callers of `LogDebug` and `LogError`, such as the start and end messages in Program, probably then end up in console output nobody reads, with no `LogFolder` applied.

I want a fallback, not a replacement. The working directory stays the first choice, so anyone who relies on dropping a config into the launch directory keeps that behaviour. Only when that file is missing do I try `AppDomain.CurrentDomain.BaseDirectory`, which is the executable's folder. I prefer `BaseDirectory` to `Process.GetCurrentProcess().MainModule` because it needs no extra process query and is already available through `System`. `Path.Combine` is used for the second path because `BaseDirectory` normally ends with a separator. The first path keeps its string concatenation so the existing lookup is unchanged. The final `if (!file.Exists)` check stays, so when neither place has the file, basic configuration is used exactly as before. Any exception still lands in the same catch.

Edge cases: if the working directory and the executable folder are the same, the second check just looks at the same missing file again, which is harmless. An empty `BaseDirectory` is skipped. When the fallback file is used, the two `GlobalContext` properties are still set before `XmlConfigurator.ConfigureAndWatch`, and `_log4Net` holds the path that was actually loaded. The header comment describing where configuration comes from must be updated to match.

Example: the process starts with working directory C:\Windows\System32, and log4net.config sits only beside the executable. Today the file check fails and basic configuration is used. With the fallback, the executable folder's file is found and loaded with `LogFolder` and `LogApplication` set. A test should pin down both cases: the working-directory file wins when present, and the fallback is taken only when it is absent.

@@ -1,8 +1,9 @@
 /*
  * Writes log4net messages tagged with the current process id, after the static constructor
  * configures logging once, before the first message is written. Configuration comes from
- * log4net.config in the working directory, with two global properties set for it. When that file
- * is missing, or loading throws, basic configuration is used instead.
+ * log4net.config in the working directory, or from the executable's folder when the working
+ * directory has none, with two global properties set for it. When neither file exists, or loading
+ * throws, basic configuration is used instead.
  */
 using System;
 using System.Diagnostics;
@@ -62,10 +63,20 @@
         {
             try
             {
-                // This path is resolved against the current working directory, not the
-                // executable's folder.
+                // The current working directory is tried first; when it holds no log4net.config,
+                // the executable's folder is tried, so a launch from elsewhere still finds the
+                // file that ships next to the program.
                 _log4Net = Directory.GetCurrentDirectory() + "\\log4net.config";
                 var file = new FileInfo(_log4Net);
+                if (!file.Exists)
+                {
+                    var exeFolder = AppDomain.CurrentDomain.BaseDirectory;
+                    if (!string.IsNullOrEmpty(exeFolder))
+                    {
+                        _log4Net = Path.Combine(exeFolder, "log4net.config");
+                        file = new FileInfo(_log4Net);
+                    }
+                }
                 if (!file.Exists)
                 {
                     BasicConfigurator.Configure();
